The swing always gives the companion exactly one pass of its animation: it sits down, the clip plays once, and it is put straight back on its feet. Level designers cannot make one swing a longer ride than another without authoring a longer clip. I'd like the number of rounds to be set per swing in the inspector. The companion should stay seated for that many back-to-back plays of the animation and get off only after the last one. The default must keep today's single-round ride, and a value below one should act as a single round.

The ride works as a two-flag state machine driven from Update. When the probe sphere two units below the swing catches the companion, Interaction calls Done. Done disables the agent, parents the companion to the swing, calls anim.Play, starts the "sit" animation and then sets isBalancing. On each later frame Update checks isBalancing && !anim.isPlaying. The first frame where the clip has stopped calls Complete, which clears isBalancing, releases the parent, plays "stand", sends the agent forward and starts the four-second EnableAgain coroutine.

The ride's length is therefore fixed to one play of the clip. Nothing in the class lets a swing repeat, so the only way to get a longer ride is a different clip. The check in Update already detects the end of a round cleanly, so the natural place to add repetition is that check. Instead of always completing when the clip stops, it can start another round while rounds remain and complete only when none are left.

I add a public int swingRounds with a default of 1, so existing swings behave as before without any inspector change. I also add a private counter, roundsLeft, which holds how many plays are still to come after the current one. A small helper, PlayRound, decrements roundsLeft, calls anim.Rewind and then anim.Play. Done calls the helper instead of calling anim.Play directly, after setting roundsLeft to Mathf.Max (1, swingRounds). Update then calls PlayRound when roundsLeft is above zero and Complete otherwise.

I considered a few other approaches. One is to set the clip's wrap mode to Loop and stop it after a measured time. That would break the existing completion check, because a looping clip never reports !anim.isPlaying, and it would tie the ride to clip lengths this class knows nothing about. Another is to schedule the rounds with a coroutine, since EnableAgain already uses one. But Update already polls the animation every frame, and a second place deciding when the ride ends would risk the two disagreeing. Counting rounds inside the existing check keeps a single decision point.

The ordering argument in the Update comment still holds, and I am rewriting that comment to say so for rounds. Done plays the first round before it sets isBalancing, so the check cannot fire in the same frame. When Update itself starts the next round, anim.Play makes isPlaying true at once, so the following frame sees a running clip rather than triggering another round early. The comment currently speaks of "the ride's animation" as a single play. That is no longer true, so it now describes the end of a round and the release after the last one. The header comment also says the companion is seated "while the swing animation plays" and released "once the animation stops", so I am updating it to mention the configurable rounds.

The counter works as follows. With swingRounds = 3, Done sets roundsLeft to 3, and PlayRound drops it to 2 and starts the clip. When that play ends, Update sees roundsLeft 2 > 0 and plays again, leaving 1. The next end plays again, leaving 0. The end after that goes to Complete. That makes three plays in total. With the default swingRounds = 1, Done leaves roundsLeft at 0, and the first time the clip stops Update goes straight to Complete. That is the same single play followed by Complete that the present lines give.

The Rewind call before each Play is defensive. For a clip in the default Once mode, the state is already back at the start when it stops, so Rewind changes nothing. For other wrap modes that stop without resetting, it makes sure the next round starts from the beginning and does not resume at the end. It acts only on this swing's Animation component, which the class already owns.

Values below one need defined behaviour, because a designer may type 0 into the inspector. I handle this in two places. OnValidate clamps swingRounds back to 1 in the editor, so the inspector never shows a value that means nothing. Mathf.Max (1, swingRounds) in Done also covers a script changing the public field at runtime to 0 or a negative number. Either way, the companion always gets at least the single ride it gets today. Changing swingRounds in the middle of a ride does not affect that ride, because roundsLeft is taken only once, in Done. The new value applies from the next ride.

Several things stay as they are. The companion is parented and told to "sit" only once, in Done, so between rounds it stays seated on the swing. Complete, the exit destination, the hint toggling and the four-second EnableAgain delay are untouched. isEntering still stays true for the whole ride, including every extra round, so the probe cannot retrigger Interaction while the companion sits on the swing. A clip that loops forever still never completes, which is existing behaviour and not something the rounds count changes.

No method is renamed or removed, and the only new public member is the field the inspector needs. Any other script that triggers or observes this swing through the existing behaviour should therefore be unaffected. That still has to be checked, because I only know this class's own behaviour, not every scene that places it.

A play-mode test should cover three cases. With swingRounds at 1, "sit" and "stand" are requested once each and the swing's animation plays exactly once. With swingRounds at 3, the clip starts three times, ReleaseParent is called only after the third play stops, and the companion stays parented in between. With swingRounds set to 0 or -2 at runtime, the ride behaves exactly like the single-round case. A test should also confirm that the probe stays off during all extra rounds and comes back only four seconds after the last one.

@@ -1,9 +1,10 @@
 /*
  * Runs a swing ride for the companion. Each frame it probes a sphere two units below the swing,
  * and when the companion enters it, the companion is seated on the swing while the swing animation
- * plays. Once the animation stops, the companion is released, stands and walks off, and after four
- * seconds the probe and hints come back. isEntering switches the probe off for the whole ride, and
- * isBalancing marks that the swing animation is running.
+ * plays swingRounds times back to back (at least once). Once the last round stops, the companion
+ * is released, stands and walks off, and after four seconds the probe and hints come back.
+ * isEntering switches the probe off for the whole ride, and isBalancing marks that the swing
+ * animation rounds are running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	private Animation anim;
 	private bool isBalancing;
 
+	// How many times the swing animation plays before the companion gets off. Values below one
+	// are treated as a single round.
+	public int swingRounds = 1;
+
+	// Rounds still to play after the one that is currently running.
+	private int roundsLeft;
+
 	void Awake ()
 	{
 		anim = GetComponent<Animation> ();
@@ -25,10 +33,15 @@
 	
 	void Update ()
 	{
-		// Done calls anim.Play before it sets isBalancing, so this fires only once the ride's
-		// animation has finished.
+		// Done plays the first round before it sets isBalancing, so this fires only once a round's
+		// animation has finished. The next round starts right away while any are left, and only
+		// after the last one is the companion released.
 		if (isBalancing && !anim.isPlaying) {
-			Complete ();
+			if (roundsLeft > 0) {
+				PlayRound ();
+			} else {
+				Complete ();
+			}
 		}
 
 		if (isEntering) {
@@ -64,11 +77,19 @@
 	{
 		CompanionWorldCore.instance.m_companionWorldAgent.DisableAgent ();
 		CompanionWorldCore.instance.SetParentOptions (transform, Vector3.down * 2f, Quaternion.Euler (0f, 0f, 0f));
-		anim.Play ();
+		roundsLeft = Mathf.Max (1, swingRounds);
+		PlayRound ();
 		CompanionWorldCore.instance.m_companionWorldAnimation.Animate ("sit");
 
 
 		isBalancing = true;
+	}
+
+	private void PlayRound ()
+	{
+		roundsLeft--;
+		anim.Rewind ();
+		anim.Play ();
 	}
 
 	private void Complete ()
@@ -93,6 +114,13 @@
 		HintSystemManager.instance.Enable (true);
 	}
 
+	private void OnValidate ()
+	{
+		if (swingRounds < 1) {
+			swingRounds = 1;
+		}
+	}
+
 	private void OnDrawGizmos ()
 	{
 		Vector3 nodePosition = transform.position;
